The lineup dialog only hints through its arrows whether more pages exist, so players browsing a long lineup cannot tell how far along they are. Show the current page's position and the total for the open tab, leaving layouts without a counter unaffected.

UpdateInformation receives a pager and turns it into arrow visibility. For the right arrow that is a yes or no: it shows when the pager is not null and NowPage + 1 is below MaxPage. Both numbers a reader would want are already at hand there, but they are reduced to a single bool. On page 2 of 5 and on page 4 of 5 the right arrow looks the same, so a player cannot tell whether one page is left or three.

I want a page counter, and UpdateInformation is the natural home for it, since it already works from the same NowPage and MaxPage. Writing the text there ties the counter to the arrows: whenever one is refreshed, so is the other. A separate handler on each pager would repeat that wiring and could drift out of step. The label becomes another optional serialized field beside dispTitle, with the same kind of null check as dispArrowR, so a prefab that does not assign it keeps its present look. The prefab still needs a label assigned before anything appears.

The comparison NowPage + 1 < MaxPage shows that NowPage counts from zero, so the counter has to add one. With NowPage 1 and MaxPage 5, the present lines only show the two arrows; the new ones also write "2/5". With NowPage 4 and MaxPage 5 the right arrow hides and the text reads "5/5". A null pager, or one whose MaxPage is 0, must clear the text; otherwise an old position would linger or an empty lineup would claim "1/0". A single page reads "1/1", which I keep because it confirms there is nothing more.

GachaController restarts the pagers with their own MaxPage and NowPage; that probably raises a page activation and so refreshes the counter, but it needs checking. BoxGachaLineupDialog inherits the field, so I should also check that it does not serialize one of the same name. A test should pin down the first, last, null and zero-page cases, plus an unassigned label.

@@ -28,6 +28,13 @@
 
 	[SerializeField]
 	private UILabel dispTitle;
+
+	/// <summary>
+	/// Optional page counter for the current pager, such as "2/5". Layouts that leave it unassigned
+	/// show only the arrows.
+	/// </summary>
+	[SerializeField]
+	private UILabel dispPage;
 
 	[SerializeField]
 	private UICheckbox msTab;
@@ -354,6 +361,13 @@
 		{
 			dispArrowR.SetActive(pager != null && pager.NowPage + 1 < pager.MaxPage);
 		}
+		if (dispPage != null)
+		{
+			// NowPage counts from zero, so the counter shows it plus one. Without a pager or
+			// without pages the text is cleared, so no old position or "1/0" is left on screen.
+			bool hasPages = pager != null && pager.MaxPage > 0;
+			dispPage.text = ((!hasPages) ? string.Empty : ((pager.NowPage + 1) + "/" + pager.MaxPage));
+		}
 	}
 
 	private void OnActivatePage()
